Reset is meant to bring a swapped factory into use at once, but it has no effect on an attempt to connect that is already under way. If that attempt succeeds, the waiting requests go out over the old route. If it fails, they are all failed, although the user has just asked for a fresh connection. Reset should give up such an attempt and try again immediately through the current factory, keeping the waiting requests.

The pause between attempts can also last almost twice its two seconds when a request arrives during it. It should end on time.

The class comment promises that a swapped factory takes effect at the next connection, "which Reset brings about at once". Reset keeps that promise only when a connection is open or the connector is asleep. It takes `_talk`, clears it, sets `_nextAttemptUtc` to the minimum, closes the old connection and wakes the connector. None of that reaches a connector thread that is sitting inside `factory.Connect()`.

The cause is in `ConnectLoop`. It copies the factory under the lock, releases the lock and calls `Connect`, and when that returns it takes the lock again and accepts the result without question. It builds a `TalkWithServer` on the stream, empties the queue and writes a new `_nextAttemptUtc`. Nothing records that a Reset happened in between, so the old answer wins and the cleared pause is overwritten as well.

Take an example. At second 0 the connector calls `Connect` on factory A, which hangs. At second 3 the user picks factory B and Reset is called. At second 20 A finally answers. Under the present lines the stream from A becomes `_talk` and every waiting request goes out on it, so the user is connected to the place they just left. If A fails at second 20 instead, every waiting request gets null, and the next attempt, the first that could use B, may not start before second 22.

This matters because of who calls Reset. The options code assigns the factory while the program runs, the login code calls Reset and also sends its request through this class, and a panel in the interface calls Reset too. A slow or dead server is probably the very moment when a user reaches for any of these, and that is when an attempt is most likely to be in progress.

The mildest remedy would be a counter that Reset raises and the loop compares after `Connect`. It would stop the stale stream from being used, but the single connector thread would still have to sit out the hanging call, so B would be tried at second 20 rather than second 3. Since `Connect` takes no argument that could cancel it, the only way to start at once is to leave that thread behind and let another one serve the queue.

So the thread itself becomes the mark of validity. `_connector` names the one thread allowed to act, and a new `_connecting` flag says whether it is inside the factory. When Reset finds the flag set, `AbandonAttempt` clears both and, if something is queued, starts a new connector. When the old thread returns from `Connect`, `EndAttempt` compares `_connector` with the current thread under the lock. If they differ it reports false and touches neither the queue, nor `_talk`, nor the pause. The old thread then disposes its stream, if it got one, and ends.

With the same example, the new lines start a second thread at second 3. `_nextAttemptUtc` is at its minimum, so it calls `Connect` on B straight away, and the requests are still in the queue because only `EndAttempt` empties it. Whatever A does at second 20 is ignored: a stream is closed and a failure fails nobody. If B fails, the waiting requests get null as the class comment describes, but from the attempt the user asked for.

Reset must not retire a connector that is merely asleep or handing out requests. A sleeping one only needs the wake it already gets. One that is handing out requests may be running a callback that calls Reset itself, and starting a second thread there would gain nothing. That is why `EndAttempt` clears `_connecting` before any request is handed over, and why Reset looks at the flag and not just at whether a connector exists.

The second fault is in the same wait. The loop always sleeps for `RECONNECT_DELAY_MS`, and when it wakes too early it goes back to sleep for the full length. Suppose an attempt fails at 10.0 seconds, so the next is allowed at 12.0, and a request is queued at 11.9. The wake arrives, the clock is still short of 12.0, and the loop sleeps another 2000 ms until 13.9 unless something else wakes it. The request waits two seconds where a tenth of one was due.

`BeginAttempt` checks first and sleeps afterwards, for the time that is really left. In that example it computes about 100 ms at 11.9 and calls the factory at about 12.0. Rounding up avoids waking a fraction early and spinning. Capping the sleep at the usual delay keeps the conversion to int in range if the system clock is set back, and the thread then looks again every two seconds as it does today.

When there is nothing to connect for, the new wait has no limit, so the thread no longer wakes every two seconds for nothing. That makes `_wake` the only thing that can rouse it, so every event that can make an attempt necessary has to set it. Queueing a request and Reset both do. The factory's setter and `Closed` have to do so as well, which I still have to check. Because the event latches, a signal that arrives between the check and the sleep is not lost.

Giving up an attempt has a cost that I accept. Each Reset during a hanging `Connect` leaves one background thread behind until that call returns, so pressing the button several times leaves several. They hold no lock and end by themselves. It also means that one factory may have two `Connect` calls running at the same time when Reset comes without a swap. A factory that simply opens a fresh stream is fine with that, but the implementations need a look for shared state.

I leave one thing deliberately alone: assigning the factory without calling Reset does not disturb an attempt in progress. The property's comment already tells the caller to swap and call Reset, so I only spell out what happens otherwise. The disposal of an unwanted stream swallows exceptions, because an error there would otherwise escape on a background thread and could bring the program down over a connection nobody wants.

A test should use a factory whose `Connect` blocks on an event. Queue a request, wait until the factory is entered, swap in a second factory, call Reset, and check that the second is asked while the first is still blocked and that the request goes out on its stream. Then release the first, once with a stream and once with an exception, and check that the stream is disposed and that no callback gets null. A further case should queue a request late in the pause and check that the next attempt comes close to two seconds after the failure, with a generous margin.

@@ -13,7 +13,8 @@
     /// and go out when one opens; when an attempt to connect fails, each waiting request is
     /// failed (its callback gets null), so that its sender can decide to send it again.
     /// The factory can be swapped at any time; a swap takes effect at the next connection, which
-    /// Reset brings about at once.
+    /// Reset brings about at once, even while an attempt to connect is under way: that attempt is
+    /// given up, whatever comes of it is ignored, and the waiting requests go to the next one.
     /// </summary>
     public class ConnectionBase
     {
@@ -35,11 +36,17 @@
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private IConnectionFactory _connectionFactory;
         private TalkWithServer _talk;
+        // The thread that opens connections; a thread that is not this one any more was given up.
         private Thread _connector;
+        // True while the connector is inside the factory's Connect.
+        private bool _connecting;
         private DateTime _nextAttemptUtc = DateTime.MinValue;
         private int _lastId;
 
-        /// <summary>How the server is reached. Set before the first request, or swap and call Reset.</summary>
+        /// <summary>
+        /// How the server is reached. Set before the first request, or swap and call Reset; without
+        /// Reset, an attempt already under way still ends through the factory it started with.
+        /// </summary>
         public IConnectionFactory ConnectionFactory
         {
             get
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Drops the open connection: every request waiting for a reply gets null, and the next
-        /// request opens a new connection through the current factory.
+        /// request opens a new connection through the current factory. An attempt to connect that is
+        /// under way is given up, and requests still waiting to be sent get a new attempt at once.
         /// </summary>
         public void Reset()
         {
@@ -77,6 +85,8 @@
                 talk = _talk;
                 _talk = null;
                 _nextAttemptUtc = DateTime.MinValue;
+                if (_connecting)
+                    AbandonAttempt();
             }
             talk?.Close();
             _wake.Set();
@@ -116,6 +126,27 @@
             }
         }
 
+        /// <summary>Starts the thread that opens connections. The caller holds the lock.</summary>
+        private void StartConnector()
+        {
+            _connector = new Thread(ConnectLoop);
+            _connector.IsBackground = true;
+            _connector.Name = "ConnectionBase connector";
+            _connector.Start();
+        }
+
+        /// <summary>
+        /// Gives up the attempt under way. Connect cannot be interrupted, so its thread is left to
+        /// end by itself, and a new one serves the queue. The caller holds the lock.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            _connecting = false;
+            _connector = null;
+            if (_queue.Count > 0)
+                StartConnector();
+        }
+
         private void Enqueue(Outgoing outgoing, bool first)
         {
             if (first)
@@ -135,12 +166,7 @@
                 });
             }
             if (_connector == null)
-            {
-                _connector = new Thread(ConnectLoop);
-                _connector.IsBackground = true;
-                _connector.Name = "ConnectionBase connector";
-                _connector.Start();
-            }
+                StartConnector();
             _wake.Set();
         }
 
@@ -152,20 +178,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Sleeps until an attempt to connect is needed and the pause is over, then marks it as
+        /// under way and returns its factory. Whatever can make an attempt needed must set _wake.
+        /// </summary>
+        private IConnectionFactory BeginAttempt()
+        {
+            while (true)
+            {
+                int waitMs = Timeout.Infinite;
+                lock (_lock)
+                {
+                    if (_talk == null && _queue.Count > 0 && _connectionFactory != null)
+                    {
+                        double leftMs = (_nextAttemptUtc - DateTime.UtcNow).TotalMilliseconds;
+                        if (leftMs <= 0)
+                        {
+                            _connecting = true;
+                            return _connectionFactory;
+                        }
+                        waitMs = (int)Math.Ceiling(Math.Min(leftMs, RECONNECT_DELAY_MS));
+                    }
+                }
+                _wake.WaitOne(waitMs);
+            }
+        }
+
         private void ConnectLoop()
         {
             while (true)
             {
-                _wake.WaitOne(RECONNECT_DELAY_MS);
-                IConnectionFactory factory;
-                lock (_lock)
-                {
-                    if (_talk != null || _queue.Count == 0 || _connectionFactory == null)
-                        continue;
-                    if (DateTime.UtcNow < _nextAttemptUtc)
-                        continue;
-                    factory = _connectionFactory;
-                }
+                IConnectionFactory factory = BeginAttempt();
                 Stream stream = null;
                 try
                 {
@@ -175,15 +218,12 @@
                 {
                     stream = null;
                 }
-                List<Outgoing> toSend = new List<Outgoing>();
-                TalkWithServer talk = null;
-                lock (_lock)
-                {
-                    _nextAttemptUtc = DateTime.UtcNow.AddMilliseconds(RECONNECT_DELAY_MS);
-                    if (stream != null)
-                        talk = _talk = new TalkWithServer(stream, Closed);
-                    toSend.AddRange(_queue);
-                    _queue.Clear();
+                List<Outgoing> toSend;
+                TalkWithServer talk;
+                if (!EndAttempt(stream, out talk, out toSend))
+                {
+                    Discard(stream);
+                    return;
                 }
                 foreach (Outgoing outgoing in toSend)
                 {
@@ -195,6 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the outcome of an attempt (a null stream means that it failed) together with
+        /// the waiting requests. False when Reset gave the attempt up; then nothing is touched.
+        /// </summary>
+        private bool EndAttempt(Stream stream, out TalkWithServer talk, out List<Outgoing> toSend)
+        {
+            talk = null;
+            toSend = null;
+            lock (_lock)
+            {
+                if (_connector != Thread.CurrentThread)
+                    return false;
+                _connecting = false;
+                _nextAttemptUtc = DateTime.UtcNow.AddMilliseconds(RECONNECT_DELAY_MS);
+                if (stream != null)
+                    talk = _talk = new TalkWithServer(stream, Closed);
+                toSend = new List<Outgoing>(_queue);
+                _queue.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>Closes the stream of an attempt that was given up, if it got one.</summary>
+        private static void Discard(Stream stream)
+        {
+            try
+            {
+                stream?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Nobody uses this stream, so a failure to close it concerns nobody.
+            }
+        }
+
         private void Closed(TalkWithServer talk)
         {
             lock (_lock)
